The ladder panel controller repeats itself in several spots that all do the same small job. Slot selection in the per-frame update is a hand-written chain, one branch per slot. The press handler sets a flag through an if/else on a bool. The team sort computes its key twice, inline. Creating the leader model copies the child creation into both branches of the fallback. Please collapse these repetitions so each rule is stated once. The panel should behave exactly as it does now: same slot priority, same member order, same fallback model and animator.

The controller drives three fixed slots (0 for WinMax, 1 for Hight, 2 for WinSer). It does this through a few small pieces of logic, and each piece spells out the same thing more than once. Update walks an if/else-if chain over `turnAround[0]`, `turnAround[1]` and `turnAround[2]` and turns only the first slot that is set. `TurnAroundEventFunction` copies the press bool into the flag through an if/else, and the two branches differ only in the literal. The comparator passed to `petTeam.Sort` computes "parse AtkOrder, then force 0 for the leader" once for `member1` and again for `member2`. `generateCurrentPetModle` calls `NGUITools.AddChild` in both branches of its prefab check, where only the prefab argument differs. It also calls `petObj.GetComponent<Animator>()` twice in a row.

None of this is a bug, but each repetition is somewhere the copies can drift. The most likely drift is a change to the sort key (for example, how the leader is recognised) applied to one side of the comparator and not the other. The result would be an inconsistent comparison, and `List.Sort` can then order the team unpredictably. The Update chain hard-codes the slot count, which `Start` already states through the size of `turnAround`.

For Update I use a loop over `turnAround.Count` that calls `turnAroundPetModle(i)` and breaks on the first set flag. The break keeps the existing "lowest index wins, one model per frame" rule, so the comment above it stays true. `turnAround` is filled in `Start`, which Unity runs before the first Update, so the loop sees the same three entries the chain used. Take flags `[false, true, true]`: the chain reaches the `turnAround[1]` branch and turns slot 1, and the loop skips index 0, turns index 1 and stops. The press handler simply becomes `turnAround[index] = press`. The `int.Parse` of the object name stays in front of it, so a bad listener name still throws as documented.

For the sort I move the key into a private static helper, `memberSortKey`, and the comparator becomes a subtraction of two keys. I considered keeping a local lambda for the key. A named method next to `setCurrentTeamMemberInfo` reads better and matches the lower-camel private method style used in the class. Inside the helper I parse `AtkOrder` before checking `Isleader`, exactly as the inline code does. A leader with a non-numeric `AtkOrder` therefore still throws a `FormatException`, and the helper does not skip the parse. Parse order across the two members is unchanged as well, since the left operand of the subtraction is evaluated first. Take a leader with AtkOrder "3" and members with "1" and "2". Both versions give keys 0, 1 and 2 and the order leader, 1, 2, which the existing comment already describes.

In `generateCurrentPetModle` I resolve the prefab first. If it is missing, checked with `!abstractPrefab`, which is the same Unity object-to-bool conversion the assignment-in-condition relied on, `petName` switches to "YZ_ZD_000" and the prefab is fetched again. One `AddChild` then creates the object. `petName` ends up the same as before in both cases, so `UIClass.GetModelAnimatorName(petName)` still picks the fallback animator when the fallback model is used. If even the fallback prefab is missing, `AddChild` receives null just as the else branch passes null today. The comment about "assignment inside the test" would become false, so I reword it to describe the check as it now reads. The animator handling fetches the component once into `petAnimator`, assigns the controller and sets the state, in the same order as before.

The three `setCurrentTeamMemberInfo` calls in `SetCurrentWinHistoryInfo` also look repetitive. They pass different label and list fields per slot, though, and folding them into a table would mean building arrays of serialized fields for a fixed three-slot panel. That is more machinery than the duplication costs. The model order constraint for `petModle.Insert` also depends on that call order, so I leave it alone.

No public member changes name or signature, and the fields wired up in the Unity inspector are untouched. Nothing else in the program needs to change.

A test should pin down three things. The first is that Update with several flags set turns only the lowest set index. The second is that the sorted team for mixed AtkOrder values and one leader comes out leader first, then ascending, including the case where the leader's AtkOrder is the largest. The third is that a missing prefab produces the YZ_ZD_000 model with its own animator, and that a present prefab is used unchanged.

@@ -50,12 +50,11 @@
 	// Update is called once per frame
 	void Update () {
         // Only one model turns per frame. If several are pressed, the lowest index wins.
-        if (turnAround[0]) {
-            turnAroundPetModle(0);
-        } else if (turnAround[1]) {
-            turnAroundPetModle(1);
-        } else if (turnAround[2]) {
-            turnAroundPetModle(2);
+        for (int i = 0; i < turnAround.Count; i++) {
+            if (turnAround[i]) {
+                turnAroundPetModle(i);
+                break;
+            }
         }
 	}
 
@@ -74,11 +73,7 @@
     private void TurnAroundEventFunction(GameObject pt, bool press) {
         // The listener object's name must be an integer 0–2. Any other name throws here.
         int index = int.Parse(pt.gameObject.name);
-        if (press) {
-            turnAround[index] = true;
-        } else {
-            turnAround[index] = false;
-        }
+        turnAround[index] = press;
     }
     //-------winHistory information--------
     public void SetCurrentWinHistoryInfo(List<LadderTopStruct> ladderTopList) {
@@ -94,22 +89,21 @@
         WinSerTimes.text = ladderTopList[0].TopTimes;
     }
 
+    private static int memberSortKey(LadderTeamPetStruct member) {
+        // AtkOrder is always parsed, even for the leader, whose key is then forced to 0.
+        int value = int.Parse(member.AtkOrder);
+        if (member.Isleader == "1") {
+            value = 0;
+        }
+        return value;
+    }
+
     private void setCurrentTeamMemberInfo(List<UIPetIcon> MemberList, UILabel CurrengFight,LadderTopStruct ladderTopInfo, UILabel name, UILabel score, int index, Transform podleTrans) {
         List<LadderTeamPetStruct> petTeam = ladderTopInfo.TeamList;
         // Sorts the caller's TeamList in place. The leader gets key 0 and comes first, and the
         // rest follow in ascending AtkOrder. For example, a leader with AtkOrder 3 among members
         // with 1 and 2 gives the order leader,1,2.
-        petTeam.Sort((member1, member2) => {
-            int value1 = int.Parse(member1.AtkOrder);
-            if (member1.Isleader == "1") {
-                value1 = 0;
-            }
-            int value2 = int.Parse(member2.AtkOrder);
-            if (member2.Isleader == "1") {
-                value2 = 0;
-            }
-            return value1 - value2;
-        });
+        petTeam.Sort((member1, member2) => memberSortKey(member1) - memberSortKey(member2));
 
     	int memberIndex = 0;
         int totalFightValue = 0;
@@ -150,16 +144,14 @@
     }
     
     private void generateCurrentPetModle(string petName, int index, Transform modleTrans) {
-        GameObject abstractPrefab = null;
-        GameObject petObj;
-        // Assignment inside the test uses Unity's object-to-bool check. If no prefab is returned,
-        // the YZ_ZD_000 model is used, along with its animator.
-        if (abstractPrefab = NetworkResources.GetInstance().getPetModelPrefab(petName)) {
-            petObj = NGUITools.AddChild(modleTrans.gameObject, abstractPrefab);
-        } else {
+        GameObject abstractPrefab = NetworkResources.GetInstance().getPetModelPrefab(petName);
+        // Uses Unity's object-to-bool check. If no prefab is returned, the YZ_ZD_000 model is
+        // used, along with its animator.
+        if (!abstractPrefab) {
             petName = "YZ_ZD_000";
-            petObj = NGUITools.AddChild(modleTrans.gameObject, NetworkResources.GetInstance().getPetModelPrefab(petName));
-        }
+            abstractPrefab = NetworkResources.GetInstance().getPetModelPrefab(petName);
+        }
+        GameObject petObj = NGUITools.AddChild(modleTrans.gameObject, abstractPrefab);
         float scaleSize = 3500;
         // The middle slot, index 1, is drawn larger than the other two.
         if (index == 1) {
@@ -171,8 +163,8 @@
 
         string currentAnimatorName = UIClass.GetModelAnimatorName(petName);
         RuntimeAnimatorController r = Resources.Load("animator/" + currentAnimatorName) as RuntimeAnimatorController;
-        petObj.GetComponent<Animator>().runtimeAnimatorController = r;
         Animator petAnimator = petObj.GetComponent<Animator>();
+        petAnimator.runtimeAnimatorController = r;
         petAnimator.SetInteger("state", 0);
         // Insert keeps petModle indices aligned with slot indices only while slots are added in
         // order 0,1,2. Index i is valid only if i ≤ Count.
